The handlers for changes to Point and Screen in the Help control are near-identical copies that differ only in the flag they pass on. Have that reaction stated once, so the two cannot drift apart, with placement behaving exactly as it does today.

PointProperty and ScreenProperty are registered with separate callbacks, OnUpdatePoint and OnUpdateScreen. Each casts the sender to Help, stores it in a local that is also called Help, and calls UpdatePoint. The only real difference is the argument: false for a point change, true for a screen change. That one bit is buried in two copies of the same method, and the local that shares its name with the class makes Help.UpdatePoint read like a static call.

The event args already say which property changed, so the flag can be derived instead of hard-coded per method. I register one callback, OnPlacementChanged, for both properties and pass e.Property == ScreenProperty as screenChanged. DependencyProperty is a reference type and each registration yields one instance held in a static readonly field, so this comparison is exact. Lambdas in the registrations would also work, but they would lengthen two already long lines and still repeat the cast. Dropping the flag from UpdatePoint is not an option, because the method has to know whether the screen rectangle itself changed.

Take Screen going from 0,0,0,0 to 0,0,1920,1080. Today OnUpdateScreen runs and calls UpdatePoint(true); afterwards e.Property is ScreenProperty, the comparison gives true, and the call is the same. When Point moves from its infinite default to (1800,100), OnUpdatePoint calls UpdatePoint(false) today, and the comparison gives false because e.Property is PointProperty. If both properties change in turn, each still triggers its own call, in the same order.

The defaults and the metadata options, AffectsRender for Point and None for Screen, have to stay as they are, as do the registered names. Both callbacks are private, so nothing outside the class can depend on their names; Magnifier refers to the name Help, which is untouched. A test should pin down that a Screen change with an unchanged Point still resizes the control, and that a Point change alone does not count as a screen change.

@@ -26,8 +26,8 @@
         /// The default of positive infinity marks Point as unset, and UpdatePoint does nothing
         /// until real coordinates arrive.
         /// </summary>
-        public static readonly DependencyProperty PointProperty = DependencyProperty.Register("Point", typeof(Point), typeof(Help), new FrameworkPropertyMetadata(new Point(double.PositiveInfinity, double.PositiveInfinity), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnUpdatePoint)));
-        public static readonly DependencyProperty ScreenProperty = DependencyProperty.Register("Screen", typeof(Rect), typeof(Help), new FrameworkPropertyMetadata(new Rect(0, 0, 0, 0), FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnUpdateScreen)));
+        public static readonly DependencyProperty PointProperty = DependencyProperty.Register("Point", typeof(Point), typeof(Help), new FrameworkPropertyMetadata(new Point(double.PositiveInfinity, double.PositiveInfinity), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnPlacementChanged)));
+        public static readonly DependencyProperty ScreenProperty = DependencyProperty.Register("Screen", typeof(Rect), typeof(Help), new FrameworkPropertyMetadata(new Rect(0, 0, 0, 0), FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnPlacementChanged)));
         /// <summary>
         /// Null until the first placement, which then starts from UpperRight.
         /// </summary>
@@ -56,16 +56,12 @@
             set { SetValue(ScreenProperty, value); }
         }
 
-        private static void OnUpdatePoint(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by Point and Screen. Only a Screen change is passed on as a screen change.
+        /// </summary>
+        private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var Help = (Help)d;
-            Help.UpdatePoint(false);
-        }
-
-        private static void OnUpdateScreen(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var Help = (Help)d;
-            Help.UpdatePoint(true);
+            ((Help)d).UpdatePoint(e.Property == ScreenProperty);
         }
 
         private void UpdatePoint(bool screenChanged)
